Status updates from workers can go missing early in a session. The status view model only hears them once something has read the locator's Status property, yet the backend and the servers, SQL servers and databases grids can be obtained, and can start work, before that. The same gap reopens after Cleanup. By the time any of those four is handed out, and before a grid begins loading, the status view model should already exist and be listening. There must still be only one of each instance, and Status must return that same object. It is acceptable that the status view model is now created earlier, on whichever thread asks first.

The locator builds everything on first read, and for most view models the moment of building does not matter. StatusViewModel is different. The comment in its getter says that construction registers for worker status messages, so updates reach it only after the property has been read once. Reading the property therefore has a side effect that the rest of the program depends on, and nothing in the locator makes sure it happens in time.

The gap shows most clearly in SqlServersGrid. Its getter runs `_sqlServersGrid ??= new SqlServersGridViewModel()`, and the comment there says the constructor loads the connections and restores the saved selection. If that is the first property anyone reads, the load runs while `_status` is null. Any status message sent during it has no status view model to receive it, and creating one later does not bring the message back.

Backend, ServersGrid and DatabasesGrid have the same shape: they hand out an object that can lead to work without looking at `_status`. I know that the program asks ServersGrid to start refreshing status from callbacks, each through a newly created locator, so the grid can be reached by a route that never touches Status. Whether the main window normally reads Status earlier through a binding still has to be checked. If it does, the loss is confined to whatever runs before that binding, but correctness then depends on the order in which views load.

Cleanup brings the problem back in the middle of a session. It sets the cached fields to null, and the next Status is built only when somebody reads it. If Backend is read first, the new backend is in use while no new status view model is registered. So a single read of Status at startup would not be enough. The guarantee has to live where instances are handed out, because that is the only place that also covers the period after a reset.

I will have these four getters make sure the status view model exists before they build or return their own object. I choose the backend and the three grids because they are the entry points through which work probably starts: the backend directly, the grids by loading or refreshing what they show. The dialogs stay purely lazy. Creating Status in every getter would reach further but would tie plain dialogs to it for no clear gain, and creating it in a static constructor would miss Cleanup entirely.

Order inside the getters is important. The check has to come before the `??=` expression, not after it, because SqlServersGridViewModel does its loading in its constructor. Running the check first also settles a subtler case. If the StatusViewModel constructor happens to read ServersGrid, that nested read fills `_serversGrid`, and when control returns to the outer getter its `??=` looks at the field afresh and finds the instance. There is still exactly one servers grid.

That nested read is also why a bare read of Status inside the four getters will not do. Suppose StatusViewModel reads Backend while it is being constructed. At that point `_status` is still null, since the assignment happens only after the constructor returns. The Backend getter would ask for Status again, that would start another constructor, and the recursion would never end. I cannot tell from the locator whether the constructor does this, so I guard against it instead of assuming it does not.

The guard is a flag, `_isCreatingStatus`, raised for the duration of the construction. `EnsureStatusListener` does nothing when `_status` is set or when the flag is up, so a nested getter simply builds what it was asked for. The flag is lowered in a `finally` block. If the constructor throws, `_status` stays null, the flag goes back to false, and the next read of any of these properties tries again. The flag needs no synchronisation of its own, because every path to it runs inside the existing lock on `SyncRoot`, which the same thread may enter repeatedly.

Take SqlServersGrid as the first property read in a fresh process. Under the present lines `_sqlServersGrid` is null, the constructor starts loading, and `_status` is null from beginning to end, so a message sent during the load is lost to the status view model. Under the new lines `_status` is null and the flag is false, so StatusViewModel is constructed and registered first. Only then does the connection load begin, and a later read of Status returns the instance that was already listening.

Take next a call to Cleanup followed by a read of Backend. Today that leaves `_backend` set and `_status` null. With the change both fields are set when the getter returns, and the status object is a new one. References to the old status view model still point at the old object, and I am not changing whether that old object keeps its registration. That is a separate question about the view model's own lifetime.

There are two consequences for callers. If constructing StatusViewModel fails, the exception now surfaces from reading the backend or a grid, not just from Status. I think that is right, since swallowing it would silently restore the gap. The status view model may also be created on a thread that previously would not have created it. Status could already be built by whichever thread read it first, so this is not a new kind of risk, but it should be checked that the constructor does not rely on the UI thread.

A test should call Cleanup first, because the fields are static and would carry over between cases. It should then read one of the four properties, send a worker status message, and only afterwards read Status and confirm that the message arrived. Repeating this for each of the four, and again after a second Cleanup, pins down the guarantee. Two reads of Status around a grid read should also return the same reference, so that early creation never turns into a second instance.

@@ -4,7 +4,9 @@
  * ones that view models create for themselves, return the same instances. All creation and Cleanup
  * go through one lock on SyncRoot, so two threads cannot each build their own copy. Cleanup drops
  * every cached instance, and the next read of a property builds a fresh one, while references
- * taken earlier keep pointing at the old objects.
+ * taken earlier keep pointing at the old objects. Reading the backend or one of the grids also
+ * creates the status view model first, because it hears worker status messages only once it
+ * exists.
  */
 using ZENSANIA.DatabaseManager.Contracts.Interface;
 using ZENSANIA.DatabaseManager.Helper;
@@ -34,6 +36,10 @@
         {
             lock (SyncRoot)
             {
+                // Work started through the backend may report its status at once, so the listener
+                // has to exist before the backend is handed out.
+                EnsureStatusListener();
+
                 // The backend is resolved from the composition root's service container rather
                 // than constructed here; the first resolved instance is cached and reused until
                 // Cleanup.
@@ -75,6 +81,9 @@
         {
             lock (SyncRoot)
             {
+                // The grid may start work as soon as it exists, so the listener comes first.
+                EnsureStatusListener();
+
                 return _databasesGrid ??= new DatabasesGridViewModel();
             }
         }
@@ -195,6 +204,9 @@
         {
             lock (SyncRoot)
             {
+                // Refreshing the servers may report status, so the listener comes first.
+                EnsureStatusListener();
+
                 // Built on first read; SqlServersGridViewModel reads the selected configuration
                 // while it is being constructed, so reading SqlServersGrid first also creates this
                 // instance inside the same lock.
@@ -234,6 +246,10 @@
         {
             lock (SyncRoot)
             {
+                // Must run before the constructor below, which already does the loading; a status
+                // message sent during that load would otherwise have no receiver.
+                EnsureStatusListener();
+
                 // The constructor loads the connections and restores the saved selection while the
                 // lock is held.
                 return _sqlServersGrid ??= new SqlServersGridViewModel();
@@ -248,20 +264,61 @@
         {
             lock (SyncRoot)
             {
-                // Construction registers for worker status messages, so status updates reach this
-                // view model only after this property has been read once.
-                return _status ??= new StatusViewModel();
+                // Construction registers for worker status messages. The backend and the grids
+                // create this instance before they are handed out, so it often exists already.
+                return _status ?? CreateStatus();
             }
         }
     }
 
     #endregion
 
+    #region status listener
+
+    /// <summary>
+    /// True while the StatusViewModel constructor runs. Only read and written under SyncRoot.
+    /// </summary>
+    private static bool _isCreatingStatus;
+
+    /// <summary>
+    /// Makes sure the status view model exists and is registered for worker status messages. The
+    /// caller must hold SyncRoot and must call this before it builds its own instance.
+    /// </summary>
+    private static void EnsureStatusListener()
+    {
+        // The StatusViewModel constructor may itself read a property that ends up here. _status is
+        // still null at that point, so without the flag this would construct it again and again.
+        if (_status is null && !_isCreatingStatus)
+        {
+            CreateStatus();
+        }
+    }
+
+    /// <summary>
+    /// Builds and caches the status view model. The caller must hold SyncRoot. If the constructor
+    /// throws, nothing is cached and the next read tries again.
+    /// </summary>
+    private static StatusViewModel CreateStatus()
+    {
+        _isCreatingStatus = true;
+        try
+        {
+            return _status = new StatusViewModel();
+        }
+        finally
+        {
+            _isCreatingStatus = false;
+        }
+    }
+
+    #endregion
+
     #region cleanup
 
     /// <summary>
     /// Resets all cached fields, including the backend and UI state, under the lock, so no getter
-    /// can see a partly cleared set.
+    /// can see a partly cleared set. The next read of the backend or of a grid creates a new
+    /// status view model as well, so status messages have a current receiver again.
     /// </summary>
     public static void Cleanup()
     {
